Every command-line argument is compared against the names of the three value-taking options before the switch on the option compares it again. The set of options that need a value also lives apart from the cases that read those values. Each option should be matched once, and the missing-value check should sit with the case that uses the value. Accepted command lines and error messages must stay exactly as they are.

Today `ParseArguments` works out `takesValue` for every argument with three string equality checks, against "--parent", "--url" and "--data-dir". If that flag is set and no argument follows, it fails with "missing value for " plus the option. Only then does it run the `switch` on the same string. Flags such as "--debug" or "--standalone", and unknown options, pay for three failed comparisons that tell the switch nothing new. The three value-taking options also pay twice: once in the `takesValue` chain and once in the switch. The cost is small in absolute terms, since the command line is parsed once at startup. The shape is still wasteful, and it splits one piece of knowledge across two places. Adding a fourth value option means updating both, and forgetting the `takesValue` line would let `args[++i]` run past the end of the array.

I considered keeping the upfront check and reordering the comparisons. That still compares each argument twice. The switch already decides which option this is, probably through a compiled hash lookup given its seven string cases. So the natural home for "does a value follow?" is inside the three cases that consume one. I add a small static helper, `TryTakeValue(string[] args, ref int i, out string value)`. It returns false when the option is the last argument, and otherwise advances `i` and hands back the next argument. Each value-taking case calls it first and, on failure, returns `Usage("missing value for " + option)`, the same text as today. The other cases no longer do any extra string work before the switch. I declare `text` once before the switch so all three cases can share the out variable. The `--parent` case then keeps its hex and decimal parsing unchanged, now reading `text` from the helper instead of `args[++i]`.

The order of the checks must stay the same. For `--parent` the missing-value test still comes before the number parse, so "browser-edge-server --parent" still reports the missing value and not "parent window is not a number". The index advances exactly as before: the helper performs the same `++i` that the case bodies did. The loop's own `i++` therefore still skips past the consumed value. Unknown options still fall to `default` and report "unknown option". Callers use only the properties and the boolean result, so nothing outside this method changes.

Take { "browser-edge-server.exe", "--debug" }. Today "--debug" is compared with three option names, `takesValue` is false, and the switch sets `isDebugConsole`. With the change, only the switch runs and the result is the same. Take { "browser-edge-server.exe", "--url" }. Today `takesValue` is true and `i + 1` is 2, which is not below a length of 2, so the result is false with "missing value for --url". With the change, the `--url` case calls the helper, which sees the same bound and returns false, and the same message follows.

A test should cover each value option given as the last argument and expect false. It should also check that "--parent 0x1F --url x" still yields a `ParentWindow` of 31 and a `StartupUrl` of "x", so that index handling across consecutive value options is pinned down.

@@ -30,16 +30,15 @@
             for (int i = 1; i < args.Length; i++)
             {
                 string option = args[i];
-                bool takesValue = option == "--parent" || option == "--url" || option == "--data-dir";
-                if (takesValue && i + 1 >= args.Length)
-                {
-                    return Usage("missing value for " + option);
-                }
+                string text;
                 switch (option)
                 {
                     case "--parent":
+                        if (!TryTakeValue(args, ref i, out text))
+                        {
+                            return Usage("missing value for " + option);
+                        }
                         long handle;
-                        string text = args[++i];
                         bool isNumber = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
                             ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out handle)
                             : long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out handle);
@@ -50,10 +49,18 @@
                         ParentWindow = new IntPtr(handle);
                         break;
                     case "--url":
-                        StartupUrl = args[++i];
+                        if (!TryTakeValue(args, ref i, out text))
+                        {
+                            return Usage("missing value for " + option);
+                        }
+                        StartupUrl = text;
                         break;
                     case "--data-dir":
-                        DataDirectory = args[++i];
+                        if (!TryTakeValue(args, ref i, out text))
+                        {
+                            return Usage("missing value for " + option);
+                        }
+                        DataDirectory = text;
                         break;
                     case "--standalone":
                         isStandaloneDisplay = true;
@@ -74,6 +81,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves i onto the argument that follows the option at i and returns it in value;
+        /// false, with i unchanged, when the option is the last argument.
+        /// </summary>
+        static bool TryTakeValue(string[] args, ref int i, out string value)
+        {
+            if (i + 1 >= args.Length)
+            {
+                value = null;
+                return false;
+            }
+            value = args[++i];
+            return true;
+        }
+
         static bool Usage(string problem)
         {
             Console.Error.WriteLine(problem + "; " + USAGE);
